ComparisonFileAlert lets the user choose between reusing a dump and dumping the model again, but the hosting dialog only learns of that choice if it asks. It should be able to subscribe to an event named DumpChoiceChanged, raised once for each change of the choice, whether by the user or from code. A host could then keep dependent controls up to date. Existing behaviour must stay as it is.

The control exposes its choice as plain state. The DumpModel setter checks radioButtonDumpModel if that button is enabled and the value differs, and nothing outside the control hears about it. The same holds when the user clicks a button, because the radio buttons are internal to the control. SessionAlertDialog reads and assigns DumpModel on its three alerts, so it can get the value at any moment, but it cannot react when the value changes. The missing part is a notification on the control itself.

The obvious source is the CheckedChanged event of the two radio buttons, since it covers both clicks and assignments through the setters. Raising the event from the property setters would miss clicks. Exposing the buttons would tie the host to the layout. Forwarding CheckedChanged directly has a different flaw. As the comment in the DumpModel setter says, both buttons share this control as container, so checking one unchecks the other. One switch therefore produces two CheckedChanged events, and the host would be told twice.

I filter that duplicate in the shared handler without storing the previous choice. If the sender has just been unchecked and the other button is checked, the handler returns, because the other button reports the same switch. Suppose reuse is checked and code assigns true to DumpModel. Today DumpModel becomes true and the host gets no signal. With the handler, the reuse button arrives with Checked false while radioButtonDumpModel is already true, so it is ignored. Then radioButtonDumpModel arrives with Checked true, and DumpChoiceChanged is raised once. This works because a RadioButton updates its own Checked value before it clears its siblings, so a subscriber reads the final values.

The other case is a button that is cleared while nothing replaces it. If DumpModel is true and code assigns false, radioButtonDumpModel arrives with Checked false and the reuse button is false as well. The return condition does not hold, so the event is raised once and the host can see that neither option is selected. Assigning a value that is already set, or assigning DumpModel while its button is disabled, changes no button and raises nothing. I attach the handler in the constructor after radioButtonDumpModel has received its initial state. No host can have subscribed by then anyway, so the preselection is never announced and a host has to read the initial choice itself.

The existing setters keep their conditions, and callers that do not subscribe get the same values as before. Assignments from code do raise the event, so a subscriber that writes DumpModel back from its handler needs to bear that in mind. A test should count the events for a switch in each direction, for clearing the selected button, for a repeated assignment and for an assignment to a disabled button. The expected counts are one, one, zero and zero respectively, with one for each direction of the switch. It should also read both properties inside the subscriber to confirm that they already hold the new choice.

@@ -112,6 +112,12 @@
         }
 
         /// <summary>
+        /// Occurs once for each change of the choice between reusing the existing dump file and
+        /// dumping the model, whether the user or code changes it.
+        /// </summary>
+        public event EventHandler DumpChoiceChanged;
+
+        /// <summary>
         /// Gets or sets the state of the comparison.
         /// </summary>
         public string LabelComparisonState
@@ -210,6 +216,10 @@
             this.radioButtonDumpModel.Enabled = modelFileExists;
             this.radioButtonDumpModel.Checked = modelFileExists && (mergeState || !dumpFileExists);
             this.radioButtonDumpModel.Text = dumpFileExists ? Resources.ComparisonFileAlert_Overwrite_Existing_DumpFile_From_Model : Resources.ComparisonFileAlert_Generate_new_dump_file_from_model;
+
+            // Attached after the preselection, which is not reported as a change.
+            this.radioButtonLoadExistingDump.CheckedChanged += this.RadioButtonCheckedChanged;
+            this.radioButtonDumpModel.CheckedChanged += this.RadioButtonCheckedChanged;
 
             // Without a model file the label is hidden instead of showing its designer text.
             if (!modelFileExists)
@@ -265,6 +275,26 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Raises DumpChoiceChanged when one of the radio buttons changes the choice.
+        /// </summary>
+        /// <param name="sender">The radio button whose checked state changed.</param>
+        /// <param name="e">The event arguments.</param>
+        private void RadioButtonCheckedChanged(object sender, EventArgs e)
+        {
+            var changedButton = (RadioButton)sender;
+            var otherButton = changedButton == radioButtonDumpModel ? radioButtonLoadExistingDump : radioButtonDumpModel;
+
+            // Checking one button unchecks the other, so a switch arrives here twice. Only the
+            // newly checked button reports it.
+            if (!changedButton.Checked && otherButton.Checked)
+            {
+                return;
+            }
+
+            this.DumpChoiceChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// Initialize the component
